Geographic bounds that cross the antimeridian, with a west longitude greater than their east one, are handled wrongly. Containment checks treat them as everything between the two longitudes, so a view from 170 to -170 rejects a point at 178 and accepts one at 0. Checking one bounds inside another fails similarly, and resizing such bounds can clamp a side at 180 or collapse a nearly global area to a sliver. Containment and resizing should follow the area actually covered, becoming the whole longitude range when it grows that far. Image bounds and geographic bounds that do not cross should behave as today.

The containment test takes two corners, orders their longitudes with `Math.Min` and `Math.Max`, and accepts anything between the results. That is right for a rectangle on a flat plane. On a globe a box can start at 170, run east over the 180th meridian and end at -170. Its west value is then larger than its east value, and ordering the two throws away the one fact that says which way round the box goes.

With that box as the container, a point at longitude 178 today meets a right border of 170 and a left border of -170, so it is rejected although it lies well inside. A point at longitude 0 passes the same comparison although it is on the other side of the world. The answer is the exact complement of the right one, apart from the two borders themselves. I want 178 accepted because it is at or past the west side, and 0 rejected because it is neither past 170 nor at or below -170.

Such boxes are a normal input. `GeoBounds` brings longitudes back into its legal range through `NormalizeCoordinate`, so a box reaching past 180 probably ends up with a negative east side. Elsewhere the program asks whether a map object's location lies in given bounds and enlarges the view area by a buffer ratio before rendering map objects, so around the Pacific the mistake probably shows as missing pins near the viewer and needless work for distant ones.

The signal I rely on is `West` greater than `East`, and only for `GeoBounds`. Image bounds are a flat plane with nothing to wrap around, so they keep the ordering by minimum and maximum. I keep that ordering for latitude in every case too, since latitude has no seam and the existing comment promises that either corner may come first. For longitude in geographic bounds that promise no longer holds in full: if the west side is greater than the east side, that now means a crossing and never swapped corners.

Splitting the test into a latitude half and a longitude half follows from this. The private overloads receive bare corners and cannot tell a geographic box from an image one, so they have no basis for choosing the rule. I could pass a flag along with the corners, but every call would then have to work it out. Handing over the bounds themselves puts the decision in one place, and the centre-of-polygon check can go through the public method like any other containment question.

Checking one bounds inside another needs more than a better point test. The present reasoning is that two opposite corners inside imply the whole box is inside, and that only holds while neither box wraps. Take the container from 170 to -170 and a candidate running from -175 to 175 the long way, through zero. Once the point test is right, both of its corners sit inside the container, yet the candidate is 350 degrees wide and the container is 20. Fixing only the point test would turn a refusal into a false yes.

The mirror case is already wrong. A container from -175 to 175 and a candidate from 170 to -170 has both corners within the container's borders, so today the answer is true, even though the candidate covers the ten degrees around the antimeridian that the container leaves out. The corner checks therefore stay as a first gate, and a second check compares the longitude spans whenever either side crosses.

That second check has three cases. If both cross, the candidate must start no further west and end no further east, so 175 to -175 fits in 170 to -170. If only the container crosses, a plain candidate has to lie wholly in one of the two strips, so either its west side is at or past the container's west side or its east side is at or before the container's east side. If only the candidate crosses, the container holds it only when it spans the entire longitude range. I considered measuring eastward distances with modular arithmetic, which would be a single formula, but adding and subtracting 360 can introduce rounding on shared edges. Direct comparisons keep boxes with a common border exact.

Resizing shares the misunderstanding. Both sides are shifted and then clamped to the legal range. Take a box from 178 to -170, twelve degrees wide, and halve it. Each side moves inward by 3, so the west side becomes 181 and the east side -173. Clamping stops the west side at 180, which leaves a box seven degrees wide instead of six and off centre. Wrapping gives -179 to -173, the correct six. Cropping the map to an aspect ratio is a natural way to reach this.

Growth can go wrong much more badly. A box from 10 eastward to -10 is 340 degrees wide. Enlarged by a factor of 1.1, each side moves out by 17, giving a west side of -7 and an east side of 7. Both values are legal, so the clamp leaves them alone and the supposedly larger box is 14 degrees wide. The two sides have met and passed each other, and nothing in the numbers afterwards reveals it. The width has to be compared with the full range before wrapping. Here it would be 374, so the result is the minimum and maximum longitude.

I do not want to wrap every resize. The comment beside the clamp states that bounds enlarged past the edge stop there, and that is a deliberate choice for boxes that start out not crossing. A box from 170 to 178 whose sides move out by 8 still ends at 180. Only boxes that already cross take the wrapping path, and the comment has to say so. `NormalizeCoordinate` already does the wrapping, mapping 181 to -179 and -183 to 177, so no new arithmetic is needed for that.

The whole-range test uses `HalfWidth` plus the shift, doubled. That takes `HalfWidth` of a crossing box to be half its eastward extent, which is probably so, since the shift is scaled by the same kind of measure, but it still has to be checked against `GeoBounds`. The other thing to check is what a view showing more than one full turn of the world reports as its corners. If those are normalized one by one, they could look like a crossing when the view really covers everything, and that would have to be settled where the view is built.

Polygons are a separate matter. The box drawn around a polygon's points is probably a plain minimum and maximum, so a shape that itself straddles the antimeridian still gets a wide box running through zero. Choosing the narrower side would mean guessing what the author of the shape intended, and I leave it alone. What does follow from this work is that any check testing a polygon's box against a crossing view gets the corrected containment answer.

Tests should pin the 170 to -170 box with points at 178, -178 and 0, and with points exactly on both borders, which count as inside. For nested bounds they should cover 175 to -175 as contained, -175 to 175 as not contained, and a crossing box inside both -175 to 175 and -180 to 180, where only the second holds it. For resizing, the 178 to -170 and 10 to -10 examples are enough, along with a plain box that still stops at 180. An image bounds case with its corners in reverse order is worth having as well, to show that the flat rule is untouched.

@@ -17,9 +17,12 @@
     /// <param name="containerBounds">The <see cref="IBounds"/> representing the containing geographic area.</param>
     /// <param name="coordinate">The <see cref="GeoCoordinate"/> to test for containment.</param>
     /// <returns>true if the specified coordinate is within the containing bounds; false otherwise.</returns>
+    /// <remarks>
+    /// A <see cref="GeoBounds"/> whose west is greater than its east is taken to cross the antimeridian.
+    /// </remarks>
     public static bool Contains<T>(T containerBounds, GeoCoordinate coordinate) where T : IBounds
     {
-        return Contains(coordinate, containerBounds.Northwest, containerBounds.Southeast);
+        return ContainsLatitude(containerBounds, coordinate.Latitude) && ContainsLongitude(containerBounds, coordinate.Longitude);
     }
 
     /// <summary>
@@ -34,14 +37,16 @@
         // Both bounds must be GeoBounds or both ImageBounds; any mix throws.
         if (containerBounds is GeoBounds && containedBounds is GeoBounds || containerBounds is ImageBounds && containedBounds is ImageBounds)
         {
-            // Being axis-aligned, the bounds are contained once both opposite corners are inside.
-            if (!Contains(containedBounds.Northwest, containerBounds.Northwest, containerBounds.Southeast))
+            // Being axis-aligned, the bounds are contained once both opposite corners are inside,
+            // unless one of them crosses the antimeridian. Then the stretch between the corners
+            // has to be compared as well.
+            if (!Contains(containerBounds, containedBounds.Northwest))
                 return false;
 
-            if (!Contains(containedBounds.Southeast, containerBounds.Northwest, containerBounds.Southeast))
+            if (!Contains(containerBounds, containedBounds.Southeast))
                 return false;
 
-            return true;
+            return ContainsLongitudeSpan(containerBounds, containedBounds);
         }
 
         throw new ArgumentException("Invalid bounds for Contains. Bounds must be of same type.");
@@ -128,10 +133,12 @@
         var maxX = bounds.MaximumLongitude;
 
         // Clamped to the bounds' own range rather than wrapped, so bounds enlarged past ±180 stop
-        // at the edge.
-        var west = LimitCoordinate(bounds.West - latMeridianShift, minX, maxX);
+        // at the edge. Only bounds that already cross the antimeridian have their sides wrapped.
+        var (west, east) = CrossesAntimeridian(bounds)
+            ? ShiftAcrossAntimeridian(bounds, latMeridianShift)
+            : (LimitCoordinate(bounds.West - latMeridianShift, minX, maxX),
+               LimitCoordinate(bounds.East + latMeridianShift, minX, maxX));
         var north = LimitCoordinate(bounds.North + latParallelShift, minY, maxY);
-        var east = LimitCoordinate(bounds.East + latMeridianShift, minX, maxX);
         var south = LimitCoordinate(bounds.South - latParallelShift, minY, maxY);
 
         resultBounds.Initialize(north, west, south, east);
@@ -205,7 +212,7 @@
     public static bool PolygonContainsCenterOfBounds<T>(IEnumerable<GeoCoordinate> points, T bounds) where T : IBounds
     {
         var polyBounds = GetBoundsFromPolygon(points, bounds);
-        return polyBounds != null && Contains(bounds.Center, polyBounds.Northwest, polyBounds.Southeast);
+        return polyBounds != null && Contains(polyBounds, bounds.Center);
     }
 
     #region Private Members
@@ -216,28 +223,56 @@
         return IntersectsInternal(firstBounds, secondBounds, double.MinValue, double.MaxValue);
     }
 
-    private static bool Contains(GeoCoordinate coordinate, GeoCoordinate topLeft, GeoCoordinate bottomRight)
-    {
-        return Contains(coordinate.Latitude, coordinate.Longitude, topLeft, bottomRight);
-    }
-
-    private static bool Contains(double latitude, double longitude, GeoCoordinate topLeft, GeoCoordinate bottomRight)
+    private static bool ContainsLatitude(IBounds bounds, double latitude)
     {
         // Min and Max make the test work whichever corner is given first.
-        var topBorder = Math.Max(topLeft.Latitude, bottomRight.Latitude);
-        var bottomBorder = Math.Min(bottomRight.Latitude, topLeft.Latitude);
-
-        if (latitude <= topBorder && latitude >= bottomBorder)
-        {
-            var leftBorder = Math.Min(topLeft.Longitude, bottomRight.Longitude);
-            var rightBorder = Math.Max(bottomRight.Longitude, topLeft.Longitude);
-            if (longitude <= rightBorder && longitude >= leftBorder)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var topBorder = Math.Max(bounds.Northwest.Latitude, bounds.Southeast.Latitude);
+        var bottomBorder = Math.Min(bounds.Northwest.Latitude, bounds.Southeast.Latitude);
+
+        return latitude <= topBorder && latitude >= bottomBorder;
+    }
+
+    private static bool ContainsLongitude(IBounds bounds, double longitude)
+    {
+        // Across the antimeridian the inside is the two strips next to ±180.
+        if (CrossesAntimeridian(bounds))
+            return longitude >= bounds.West || longitude <= bounds.East;
+
+        var leftBorder = Math.Min(bounds.Northwest.Longitude, bounds.Southeast.Longitude);
+        var rightBorder = Math.Max(bounds.Northwest.Longitude, bounds.Southeast.Longitude);
+
+        return longitude <= rightBorder && longitude >= leftBorder;
+    }
+
+    /// <summary>
+    /// Completes the corner checks: determines if everything between the west and east sides of the
+    /// contained bounds is inside the container, given that both of its corners are.
+    /// </summary>
+    private static bool ContainsLongitudeSpan(IBounds containerBounds, IBounds containedBounds)
+    {
+        var containerCrosses = CrossesAntimeridian(containerBounds);
+        var containedCrosses = CrossesAntimeridian(containedBounds);
+
+        if (!containerCrosses && !containedCrosses)
+            return true;
+
+        if (containerCrosses)
+        {
+            var westInside = containedBounds.West >= containerBounds.West;
+            var eastInside = containedBounds.East <= containerBounds.East;
+
+            // Bounds that do not cross must lie wholly in one of the two strips.
+            return containedCrosses ? westInside && eastInside : westInside || eastInside;
+        }
+
+        // Without crossing, only a container of the full range holds bounds that do cross.
+        return containerBounds.West <= containerBounds.MinimumLongitude && containerBounds.East >= containerBounds.MaximumLongitude;
+    }
+
+    private static bool CrossesAntimeridian(IBounds bounds)
+    {
+        // Image bounds lie on a plane and never wrap.
+        return bounds is GeoBounds && bounds.West > bounds.East;
     }
 
     private static bool GeoIntersects(GeoBounds firstBounds, GeoBounds secondBounds)
@@ -287,6 +322,21 @@
         return latitudeGap <= totalHeight && normalizedLongitudeGap <= totalWidth;
     }
 
+    /// <summary>
+    /// Moves both sides of bounds that cross the antimeridian outwards, or inwards when the shift is negative.
+    /// </summary>
+    private static (double West, double East) ShiftAcrossAntimeridian(IBounds bounds, double shift)
+    {
+        var minX = bounds.MinimumLongitude;
+        var maxX = bounds.MaximumLongitude;
+
+        // Past a full turn the sides would overtake each other and leave only a sliver.
+        if (2 * (bounds.HalfWidth + shift) >= maxX - minX)
+            return (minX, maxX);
+
+        return (NormalizeCoordinate(bounds.West - shift, minX, maxX), NormalizeCoordinate(bounds.East + shift, minX, maxX));
+    }
+
     private static double LimitCoordinate(double coordinate, double minValue, double maxValue)
     {
         if (coordinate > maxValue)
